The online high score tests check a rename only when the renaming device is alone on the table. Nobody verifies what a rename does to a table other devices have posted to. It should replace only that device's row, leave the others' rows, ranks and the player count alone, and still show the new name on the device's next run. The row check only recognises a first-place row scoring 12345, so the multi-device table is checked as one long label string. Rows at any rank and score should be checkable, and the single-player list should be pinned in order too.

The suite has three cases. The first posts a saved 12345 from a fresh device and renames it. The second has three devices post to one scores file and reads the table from a fourth run. The third covers the offline and unreachable views. Rows checks are done with the helper Rows. Its regular expression hard-codes the rank label "1." and the score label "12345", and only the name varies. That suits the first test, where the only row is first place with 12345, and nothing else.

In the multi-device test, the rows are at ranks 1 to 3 with scores 300, 200 and 100. Rows cannot match them, so the test joins every label text with spaces and looks for one expected run of labels. That run-of-labels expression sits inline in that test. A second test that wants the same view has to copy it.

The real gap is the rename on a shared table. The first test shows that a new name replaces the device's own row: "Ace_Pilot-" is gone from frames[10] and the count stays at 1. With one row, though, "replace the device's row" and "replace the whole table" look the same. Nothing checks that another device's row survives a rename, that the ranks and "All players:" count stay, or that the new name is stored for that device. The multi-device test shows the name is kept between runs, since the fourth run lists "Three" without typing it. But that is never shown after a Change name.

I generalise Rows instead of adding a second, near-identical regex helper. It gets an optional rank and score, defaulting to 1 and 12345. The existing calls keep their exact meaning: Rows(frames[6], "Ace_Pilot-") still counts list-plus-footer rows at rank 1 scoring 12345. Rank and score go in as ints and are concatenated into the pattern. The rank keeps its escaped period, and the backreference still ties the three labels of a row to one y position. The inline label-join moves into a Labels helper with the same pattern, so the second test's expected string is checked against exactly what it builds today.

Using these, the first test also asserts the full label sequence for the one-row table: " 1. Ace_Pilot- 12345 1. Ace_Pilot- 12345 All players: 1 " in frames[6], and the Red_Baron equivalent in frames[10]. The existing "\"All players: 1 " checks only say the count is there. The sequence says the list row comes first, then the footer row, then the count, in the layout the second test already relies on. The second test gains Rows checks for "Two" at rank 1 with 300, seen once, and "Three" at rank 2 with 200, seen twice (list and footer). That pins x positions and alignment, which the joined string does not.

The new test uses two devices. A seeded one posts "One" with 100. A prefs file with 200 posts "Two". Then the prefs device runs again: it opens the list, waits 20 frames, renames to "Second", and waits 20 frames. A last run on the same prefs only opens the list. Under the present behaviour for a single device, I expect both final frames to show " 1. Second 200 2. One 100 1. Second 200 All players: 2 ". Rows(table, "Second", 1, 200) should be 2, Rows(table, "One", 2, 100) should be 1, and no label should read "Two". If a rename wiped the table or added a row, the count would read 1 or 3 and the sequence check would fail.

An edge case is the order of runs. The rename run goes through the list first, so the device opens straight into it without a name prompt. That matches the fourth run of the multi-device test, which opens the list without typing a name. I also only compare the last frame of each run, as the multi-device test does, so the frame count of a boot does not matter. Both temporary files are deleted before the assertions, as the existing test does, so a failed assertion leaves nothing behind.

Nothing outside this test class changes. PlayerRun.Run, NewPrefs, Last and the scores file are used exactly as the existing multi-device test uses them. The offline test is untouched. The only checks made looser are none; every existing Assert stays, and the new ones add to them.

@@ -9,10 +9,17 @@
 
 public class OnlineScoreTests
 {
-	// The rank, name and score labels of one row: in the list, and in the footer that shows my place.
-	static int Rows(string frame, string name)
+	// The rank, name and score labels of one row: in the list, and in the footer that shows my place. Without a rank
+	// and score it looks for the first place with the 12345 points saved by the single-device run.
+	static int Rows(string frame, string name, int rank = 1, int score = 12345)
 	{
-		return Regex.Matches(frame, "Label \\(8,(\\d+) \\S+\\) \"1\\.\"\n  Label \\(113,\\1 \\S+\\) \"" + name + "\"\n  Label \\(345,\\1 \\S+\\) \"12345\"").Count;
+		return Regex.Matches(frame, "Label \\(8,(\\d+) \\S+\\) \"" + rank + "\\.\"\n  Label \\(113,\\1 \\S+\\) \"" + name + "\"\n  Label \\(345,\\1 \\S+\\) \"" + score + "\"").Count;
+	}
+
+	// The texts of all labels in a frame, in order, joined by spaces.
+	static string Labels(string frame)
+	{
+		return string.Join(" ", Regex.Matches(frame, "  Label \\S+ \\S+ \"(.*)\"").Select(m => m.Groups[1].Value));
 	}
 
 	[Fact]
@@ -30,6 +37,9 @@
 		Assert.Equal(2, Rows(frames[10], "Red_Baron"));
 		Assert.DoesNotContain("Ace_Pilot-", frames[10]);
 		Assert.Contains("\"All players: 1 ", frames[10]);
+		// The list row, the footer row and the count, in that order.
+		Assert.Contains(" 1. Ace_Pilot- 12345 1. Ace_Pilot- 12345 All players: 1 ", Labels(frames[6]));
+		Assert.Contains(" 1. Red_Baron 12345 1. Red_Baron 12345 All players: 1 ", Labels(frames[10]));
 		Assert.DoesNotContain("  error ", output);
 	}
 
@@ -46,8 +56,9 @@
 		string table = PlayerRun.Last(PlayerRun.Run(online + "\nframes 20", "--online", prefs, scores: scores));
 		File.Delete(prefs);
 		File.Delete(scores);
-		string labels = string.Join(" ", Regex.Matches(table, "  Label \\S+ \\S+ \"(.*)\"").Select(m => m.Groups[1].Value));
-		Assert.Contains(" 1. Two 300 2. Three 200 3. One 100 2. Three 200 All players: 3 ", labels);
+		Assert.Contains(" 1. Two 300 2. Three 200 3. One 100 2. Three 200 All players: 3 ", Labels(table));
+		Assert.Equal(1, Rows(table, "Two", 1, 300));
+		Assert.Equal(2, Rows(table, "Three", 2, 200));
 	}
 
 	[Fact]
@@ -70,4 +81,26 @@
 		Assert.DoesNotContain("1.", texts);
 		Assert.Empty(EngineHost.Errors);
 	}
+
+	// A rename on one device of a shared table replaces only that device's row: the other device keeps its row, the
+	// ranks and the count stay, and the next run on the renamed device lists the new name.
+	[Fact]
+	public void RenameOnOneDeviceKeepsTheOtherRows()
+	{
+		const string online = PlayerRun.Boot + "\nclick High Scores\nclick  Online";
+		string scores = Path.Combine(Path.GetTempPath(), "scores-" + Guid.NewGuid().ToString("N")), prefs = PlayerRun.NewPrefs("i\tscore_0_0\t200\n");
+		PlayerRun.Run(online + "\ntype One\nclick OK", "--online", seed: "i\tscore_0_0\t100\n", scores: scores);
+		PlayerRun.Run(online + "\ntype Two\nclick OK", "--online", prefs, scores: scores);
+		string renamed = PlayerRun.Last(PlayerRun.Run(online + "\nframes 20\nclick Change name\ntype Second\nclick OK\nframes 20", "--online", prefs, scores: scores));
+		string again = PlayerRun.Last(PlayerRun.Run(online + "\nframes 20", "--online", prefs, scores: scores));
+		File.Delete(prefs);
+		File.Delete(scores);
+		foreach (string table in new[] { renamed, again })
+		{
+			Assert.Contains(" 1. Second 200 2. One 100 1. Second 200 All players: 2 ", Labels(table));
+			Assert.Equal(2, Rows(table, "Second", 1, 200));
+			Assert.Equal(1, Rows(table, "One", 2, 100));
+			Assert.DoesNotContain("\"Two\"", table);
+		}
+	}
 }
